While the alternative content view is showing, BackdropPanel gives it a backdrop only at the moment it appears. If the backdrop image, color or layout changes after that, the view keeps the old look until it is hidden and shown again. A resize in that state is ignored too, so the view and the panel behind it are left with a backdrop of the wrong size. Please make the backdrop follow setting changes and resizes live, on the panel and on the visible alternative view, without piling up unused bitmaps as it does so.

The panel hands its backdrop to the alternative view in exactly one place, _innerPanel_VisibleChanged. When innerPanel becomes visible it receives BackdropColor as its BackColor and a fresh copy of _background as its BackgroundImage. From then on the view owns a snapshot. UpdateCachedBackground can produce a new _background, but it stops after DrawToBitmap: it neither tells the view nor asks the panel to repaint.

That matters because the program changes these settings on a panel that already exists: the scroll indicator controller assigns BackdropColor, BackdropImage and BackdropImageLayout on its panel, not only when it creates one. Suppose the view is showing on a white backdrop and BackdropColor becomes black. Today innerPanel.BackColor stays white, because the only assignment sits behind a visibility change. With the new behaviour the rebuild passes black straight to the view.

Resizing has a second gap. OnSizeChanged skips the whole rebuild while innerPanel is visible. Take a panel without a top-level form, with the view showing, that grows from 800x600 to 1000x700. The holder _control stays at 800x600, and so do the cache and the view's copy. The view draws its copy with ImageLayout.None, so the extra 200 columns and 100 rows only show the plain color. When the view hides, nothing corrects this: the cache is still 800x600, and since painting uses the same rectangle as source and destination, there is no cached pixel for x from 800 to 999 until another resize arrives.

I considered keeping the skip and rebuilding when the view hides. That would repair the panel afterwards but leave the view itself wrong for as long as it is on screen, which is the more noticeable half. Dropping the condition in OnSizeChanged covers both cases with less state to reason about: in the example the holder goes to 1000x700, the cache is rendered at that size, and the view gets a copy of the same size. The choice between the panel's own client size and the form's client size stays as it is.

The cost is one rendering plus one bitmap copy for each resize step while the view is visible, where today there is none. With the view hidden, the rendering already happens on every resize, so I accept the same for the visible case. The copy is made only when the view is actually visible, so ordinary resizing does not pay for it. Changing three settings in a row on a visible view means three copies; that is wasteful but short-lived, and a batching facility would be more machinery than this need justifies.

The natural hook is the end of UpdateCachedBackground, since that is where a new cache comes into being or the old one goes away. The property setters should already run through it, which I still want to confirm while working. Placing the follow-up after the image check rather than inside it is important: with only a color there is no bitmap, yet the color still has to reach the view and the panel still has to repaint. Invalidate belongs there as well, because a changed backdrop is otherwise drawn only when something else triggers a paint.

The visibility handler and the rebuild now need the same hand-over, so it moves into PassBackdropToView. That method checks innerPanel for null, because a rebuild can happen on a panel that has no alternative view, whereas the handler could rely on one. It keeps the Visible test, so hiding the view still does nothing and a hidden view is simply brought up to date when it next appears.

Live updates make bitmap ownership a real question. Today each showing replaces BackgroundImage with a new copy and leaves the earlier one to the finalizer. Doing that on every resize step would pile up form-sized bitmaps. I remember the last copy in _viewBackground, assign the replacement first, and only then dispose the earlier one, so the view never refers to a disposed image. The disposal also requires that the view was really holding that copy. An image that somebody else put on the view is therefore left alone, and so is a copy still held by a different view that was removed earlier.

On disposal the panel takes its copy back from innerPanel by setting the view's image to null through the same helper. It does this before the field is cleared, and before base.Dispose runs.

A test should show the view, change the color and the image, and check that BackColor and the BackgroundImage instance follow without toggling visibility. It should resize from 800x600 to 1000x700 with the view visible and expect a 1000x700 image, then clear the backdrop image and expect null with the color intact. Last, it should put a foreign image on the view, trigger a rebuild, and check that the foreign image is still usable.

@@ -27,6 +27,11 @@
         private ZoomContent _showingControl;
         private AlternativeContentView innerPanel;
         /// <summary>
+        /// The copy of the cache last handed to an alternative view, remembered so that it can be
+        /// disposed once that view has been given a newer one.
+        /// </summary>
+        private Bitmap _viewBackground;
+        /// <summary>
         /// Captured once when the control is created; until then, or if the panel has no form,
         /// sizing uses the panel's own client area.
         /// </summary>
@@ -78,19 +83,15 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // While the alternative view is showing, resizes leave the cache as it is; the next
-            // resize after the view hides rebuilds it.
-            if (this.innerPanel == null || !this.innerPanel.Visible)
-            {
-                // Painting uses the same rectangle as source and destination, so each cache pixel
-                // lands on the same client coordinate; sizing to the form's client area covers
-                // that range.
-                if (this._topLevelForm == null)
-                    this._control.ClientSize = this.ClientSize;
-                else
-                    this._control.ClientSize = this._topLevelForm.ClientSize;
-                this.UpdateCachedBackground();
-            }
+            // Painting uses the same rectangle as source and destination, so each cache pixel
+            // lands on the same client coordinate; sizing to the form's client area covers
+            // that range. This also runs while the alternative view is showing, which then gets
+            // a copy in the new size.
+            if (this._topLevelForm == null)
+                this._control.ClientSize = this.ClientSize;
+            else
+                this._control.ClientSize = this._topLevelForm.ClientSize;
+            this.UpdateCachedBackground();
             base.OnSizeChanged(e);
         }
 
@@ -117,6 +118,9 @@
                     }
                 }
             }
+            // Also needed without a cache, since the color alone may have changed.
+            this.Invalidate();
+            this.PassBackdropToView();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -159,13 +163,35 @@
 
         private void _innerPanel_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the change to visible is acted on; hiding the view changes nothing here.
-            if (this.innerPanel.Visible)
+            this.PassBackdropToView();
+        }
+
+        /// <summary>
+        /// Replaces the image of the alternative view and disposes the one it held before, but only
+        /// if that was a copy made by this panel.
+        /// </summary>
+        private void SetViewBackground(Bitmap copy)
+        {
+            Image previous = this.innerPanel.BackgroundImage;
+            this.innerPanel.BackgroundImage = copy;
+            if (previous != null && previous == this._viewBackground)
+                previous.Dispose();
+            this._viewBackground = copy;
+        }
+
+        /// <summary>
+        /// Gives the alternative view the current backdrop, both when it is shown and whenever the
+        /// cache is rebuilt while it is showing.
+        /// </summary>
+        private void PassBackdropToView()
+        {
+            // A hidden view is left alone; it is brought up to date when it becomes visible.
+            if (this.innerPanel != null && this.innerPanel.Visible)
             {
                 this.innerPanel.BackColor = this.BackdropColor;
                 // The view is handed its own copy of the cached bitmap, so rebuilding the cache
                 // leaves the bitmap the view holds intact.
-                this.innerPanel.BackgroundImage = this._background == null ? null : new Bitmap(this._background);
+                this.SetViewBackground(this._background == null ? null : new Bitmap(this._background));
                 // None draws the bitmap at the view's origin at its own size, matching how the
                 // cache was rendered.
                 this.innerPanel.BackgroundImageLayout = ImageLayout.None;
@@ -211,6 +237,7 @@
                 }
                 if (this.innerPanel != null)
                 {
+                    this.SetViewBackground(null);
                     this.innerPanel.VisibleChanged -= new EventHandler(_innerPanel_VisibleChanged);
                     this.innerPanel = null;
                 }
